The movie preview dialog assumes the media clock always has a current time. When the clock reports none, for example while it is stopped or before a requested Begin has taken effect, the time-update handler and the "set clip start" and "set clip end" buttons read the value anyway. That throws InvalidOperationException from inside a UI event handler, which can bring the dialog down. In that state there is simply no position to show or mark. The dialog should skip the update or the marking, and leave the timeline and the clip range as they are.

All of these handlers work from PreviewMediaElement.Clock. CurrentTime on a WPF clock is a nullable TimeSpan. It is null while the clock is stopped. It is probably also null for a short while after Controller.Begin, because interactive clock calls are applied on the next tick rather than at once. Clock_TimeInvalidated reads CurrentTime.Value unconditionally, and its own summary already admits that this throws whenever the clock has no current time. CurrentTimeInvalidated is raised on state changes as well as on ordinary progress, so the stopped case is a plausible one for this handler.

SetClipStartButton_Click and SetClipEndButton_Click do the same. Each pauses, clears MediaButton, and then reads CurrentTime.Value.Ticks with no protection. The frame-step handlers hit the same risk, but they already wrap their reads in a try that catches InvalidOperationException and logs it. I leave them alone. The three unprotected sites are what need attention.

The fix is to read CurrentTime once into a local nullable and check HasValue before doing anything with it. In Clock_TimeInvalidated, a missing time means the timeline has nothing new to show, so the handler returns and MovieTimelineControl.CurrentPosition keeps its last value. That is better than forcing the position to zero. A clock without a current time has not rewound, and snapping the thumb to the start would probably prompt a seek through MovieTimelineControl_ProgressChanged when the clock is paused.

In the two clip buttons, a missing time means there is no position to mark, so the handler returns before comparing against the range. RangeBeginPosition and RangeEndPosition stay as they were. The pause and the unchecking of MediaButton still happen before the check, exactly as today. I keep that order deliberately. The user pressed a button that always stops playback, and that part of the behaviour should not depend on whether a time was available.

I considered copying the try/catch pattern from the frame-step handlers instead. Here an explicit HasValue check is clearer and cheaper. Clock_TimeInvalidated runs on every tick, and catching an exception there would be the wrong tool. The clip buttons also have nothing useful to log. An absent time is an expected state of the clock, not a failure. I also considered falling back to zero when there is no time, but marking the clip start at zero would silently overwrite the range with a position the user never chose.

The summary of Clock_TimeInvalidated currently says the handler throws when there is no current time. That becomes false, so I rewrite it to say the timeline keeps its last position. I also extend the SetClipEndButton_Click summary to say nothing is marked without a current time. It mirrors the start handler, so one mention there covers both. The tick arithmetic is unchanged: for a present time, Clock_TimeInvalidated still multiplies TotalMilliseconds by 10000, and the clip buttons still store Ticks directly.

Two examples pin this down. With the clock at 2.5 s, CurrentTime has a value in both versions. The timeline receives 25,000,000, and SetClipStartButton_Click stores 25,000,000 as RangeBeginPosition if it is below RangeEndPosition. With a stopped clock whose CurrentTime is null, Clock_TimeInvalidated today throws InvalidOperationException from the Value access. Under the new code it returns and the position stays where it was. Pressing SetClipEndButton in that state today throws after pausing. Under the new code it pauses, unchecks MediaButton, and leaves RangeEndPosition untouched.

A test should drive a clock into the stopped state, for example through Controller.Stop, and then raise both clip buttons. It should assert that no exception escapes, that the range properties are unchanged, and that MediaButton.IsChecked is false. It should also check that CurrentTimeInvalidated firing with a null time leaves CurrentPosition unchanged. A second case should confirm that a paused clock with a real time still marks the range exactly as before, including the strict comparisons: the start must be below the end, and the end must be above the start.

@@ -142,17 +142,26 @@
 
         /// <summary>
         /// Pushes the clock time into the timeline in ticks. For example, 1.5 s is 1500 ms, and
-        /// 1500 × 10000 gives 15,000,000. CurrentTime is nullable, so .Value throws
-        /// InvalidOperationException whenever the clock reports no current time.
+        /// 1500 × 10000 gives 15,000,000. CurrentTime is nullable; when the clock reports no
+        /// current time, for example while it is stopped, the timeline keeps its last position.
         /// </summary>
         private void Clock_TimeInvalidated(object sender, System.EventArgs e)
         {
+            // 現在時刻を取得
+            TimeSpan? currentTime = PreviewMediaElement.Clock.CurrentTime;
+
+            // 現在時刻が無い（停止中など）なら何もしない
+            if (!currentTime.HasValue)
+            {
+                return;
+            }
+
             // 現在時刻のプロパティを更新
             //////////////////////////////////////////////////////
             // C#の型はDurationが規定しているTimeSpanなので合わせます
             // ms -> 100ns 単位に
             MovieTimelineControl.CurrentPosition = (long)(
-                PreviewMediaElement.Clock.CurrentTime.Value.TotalMilliseconds * 10000);
+                currentTime.Value.TotalMilliseconds * 10000);
         }
 
         #endregion
@@ -430,9 +439,19 @@
                 // チェック解除
                 MediaButton.IsChecked = false;
 
+                // 現在時刻を取得する
+                TimeSpan? currentTime = PreviewMediaElement.Clock.CurrentTime;
+
+                // The clock reports no current time while it is stopped. There is no position to
+                // mark then, so the range stays as it is.
+                if (!currentTime.HasValue)
+                {
+                    return;
+                }
+
                 // Ticks are 100 ns units, which is the same unit as the timeline's range
                 // properties, so no conversion is needed.
-                long fixedPosition = PreviewMediaElement.Clock.CurrentTime.Value.Ticks;
+                long fixedPosition = currentTime.Value.Ticks;
 
                 // 終了位置より前なら
                 if (fixedPosition < MovieTimelineControl.RangeEndPosition)
@@ -449,7 +468,8 @@
 
         /// <summary>
         /// Mirrors SetClipStartButton_Click. The end is accepted only if it lies strictly after the
-        /// current start, so equal values are rejected.
+        /// current start, so equal values are rejected. Nothing is marked when the clock has no
+        /// current time.
         /// </summary>
         private void SetClipEndButton_Click(object sender, RoutedEventArgs e)
         {
@@ -459,10 +479,19 @@
                 PreviewMediaElement.Clock.Controller.Pause();
                 // チェック解除
                 MediaButton.IsChecked = false;
+
+                // 現在時刻を取得する
+                TimeSpan? currentTime = PreviewMediaElement.Clock.CurrentTime;
+
+                // 現在時刻が無い（停止中など）なら範囲はそのまま
+                if (!currentTime.HasValue)
+                {
+                    return;
+                }
 
                 // The current time is read as ticks, which is the range unit, so it can be
                 // compared and stored directly.
-                long fixedPosition = PreviewMediaElement.Clock.CurrentTime.Value.Ticks;
+                long fixedPosition = currentTime.Value.Ticks;
 
                 // 開始位置より後なら
                 if (fixedPosition > MovieTimelineControl.RangeBeginPosition)
